The rule tests mostly check one side of each rule. Several branches that the triggers depend on have no test at all:
- a knockout repeated while the player is still knocked out;
- the default case where a hole-in-one replaces the plain Scored vibe;
- the master switch being turned back on;
- an item profile other than Bomb being switched off;
- a ball that has not yet dropped into the hole.

The serializer and response parser also lack checks for the Function floor, whole-second output, other blank bodies and other error codes. The suite should pin these down so regressions surface here rather than in play.

The file exercises the rules the mod's jobs rest on: JSON written by `VibeRequest`, classification in `LovenseResponseParser`, and a set of game-driven triggers run through the `Game` harness. Each test tends to cover only the branch its name advertises, and the opposite branch of the same rule goes unchecked. I want to add cases that close those gaps without loosening anything already asserted.

Start with serialization. The existing test name says requests are "NeverBelowOneSecond", but the only sub-second input it tries is a Preset (`new VibeRequest(null, 0.4f, "pulse")` giving `"timeSec":1`). The Function path is tested only with 2.5, which is above the floor. If the floor were applied only in the Preset branch, nothing would notice. I add a Function request at 0.4 seconds and expect `"timeSec":1` with `"stopPrevious":1`, the same shape as the 2.5 case. I also add a Function at 3 seconds and expect `"timeSec":3`. The Preset already shows a whole value written without a decimal part, and this confirms the Function branch formats the same way. Both run inside the comma-culture block, so the invariant-culture guarantee covers them too.

For the parser, the comment says whitespace alone counts as an empty body, and the test sends a single space. The plain empty string and a body of line breaks and a tab are the other obvious empty bodies, so both should give "Empty response body." as well.

The generic-code message is checked only for 400. A second code, 500, guards against the message being special-cased rather than built from the code and body. It should give "Lovense API code 500: {\"code\":500}". I also assert that the Game-Mode-off result is not `Success`, since today only its `Error` text is checked.

Discovery warns "Lovense not reachable." when no endpoint answers. Nothing asserts that the harness saw no commands in that state. Adding `Assert.Empty(game.Commands)` there is cheap and probably holds, because `startLovense: false` means nothing is listening.

The knockout case matters more. The scaling test resets `game.Movement.IsKnockedOut = false` between its two `TryKnockOut` calls, and its comment says the reset is what makes the second call a new knockout. That implies a repeated knockout without the reset must not produce a second vibe, but no test checks it. I write a new test with an empty Knockout Preset that calls `TryKnockOut(0f, ...)` and then `TryKnockOut(50f, ...)` without resetting. It waits until at least one command arrives, runs a further 0.3 seconds, and then expects exactly one command, whose level is `Vibrate:20` (the level the scaling test already establishes for distance 0). Under the current code, if the guard were missing, the second call would add `Vibrate:11` and `Assert.Single` would fail.

I considered adding larger distances to the scaling test to probe the clamp at 0. The lines only establish 0 → 20 and 50 → 11 for knockouts and 0.5 → 13 for swings. Extrapolating the formula and the clamp behaviour would be guessing, so I leave the distance scaling as it stands.

Item profiles are tested only with Bomb switched off, which falls back to the generic ItemHit event. There, distance 10 gives "Function Vibrate:7 timeSec=1.5 X-platform=VibingBattleGolf". The fallback should not depend on which item it is. I add the same check for `ItemType.Banana` with "Banana Hit Enabled = false" in the `[Items]` section, expecting the identical command and the "Vibe trigger: ItemHit (1.5s)" log line. `ItemType.Banana` is already used in the file, and the setting name follows the Bomb pattern. I still need to confirm that the config section really exposes a Banana key under that name.

The master switch is tested only in the off direction, folded into the "nothing is sent" test. A switch that latches off, or that needs a restart, would pass that test. The new test turns `MasterEnabled` off, knocks out, runs 0.3 seconds and expects no commands. It then turns the switch back on, resets `IsKnockedOut`, knocks out again, and expects the first command to carry `Vibrate:20`. I reset the knockout flag because I cannot rely on a knockout taken while disabled leaving it cleared. Resetting makes the second knockout count regardless of that.

For hole-in-one, the only test sets "Hole In One Replaces Scored = false" and expects both triggers. The setting's name suggests the default replaces Scored, but the default is never exercised. The new test uses a default `Game`, sets `Strokes = 1` and puts the ball in the hole. It waits for "Vibe trigger: HoleInOne", then runs another 0.2 seconds and expects exactly one HoleInOne and no Scored. The extra frames mirror the Scored test's check that one hole produces one trigger however many frames run. The log strings do not overlap, so "Vibe trigger: Scored" cannot match a HoleInOne line.

The Scored test sets three strokes and immediately puts the ball in the hole. It never checks that strokes alone, with the ball still out, send nothing. I insert a short run after setting the strokes and assert the Scored count is 0 before `isInHole` becomes true. The later counts of 1, 2 and 3 stay exactly as they are. I add a comment saying nothing is sent until the ball is in the hole.

Take one example under the current lines: knocking out twice with no reset produces at most whatever the mod decides, and no test looks. Under the new lines, the expected outcome is a single "Vibrate:20" command. A second: `Parse("")` is not asserted today, and after this it must return the same "Empty response body." error as `Parse(" ")`.

Throughout I only use the harness members the file already calls: `RunUntil`, `RunFor`, `Logged`, `Count`, `Log`, `Commands`, `Movement`, `ProgressBar`, `Golfer`. The same goes for `ModConfig.Instance.MasterEnabled` and xunit's `Assert.Empty`, and `Assert.Single` comes from the same `Xunit` namespace, so no new imports are needed. Every existing assertion stays untouched. The new tests dispose the `Game` with `using` like the others, which probably also restores global state such as `MasterEnabled` for later tests.

@@ -28,6 +28,13 @@
             Assert.Equal(
                 "{\"command\":\"Preset\",\"name\":\"pulse\",\"timeSec\":1,\"apiVer\":1}",
                 new VibeRequest(null, 0.4f, "pulse").ToJson());
+            // The floor applies to Function requests too, and whole seconds carry no decimals.
+            Assert.Equal(
+                "{\"command\":\"Function\",\"action\":\"Vibrate:3\",\"timeSec\":1,\"stopPrevious\":1,\"apiVer\":1}",
+                new VibeRequest("Vibrate:3", 0.4f).ToJson());
+            Assert.Equal(
+                "{\"command\":\"Function\",\"action\":\"Vibrate:12\",\"timeSec\":3,\"stopPrevious\":1,\"apiVer\":1}",
+                new VibeRequest("Vibrate:12", 3f).ToJson());
             // Stop keeps timeSec 0; the one-second floor does not apply to it.
             Assert.Equal("{\"command\":\"Function\",\"action\":\"Stop\",\"timeSec\":0,\"apiVer\":1}", VibeRequest.Stop.ToJson());
         }
@@ -42,8 +49,12 @@
     {
         // Whitespace alone counts as an empty body.
         Assert.Equal("Empty response body.", LovenseResponseParser.Parse(" ").Error);
+        Assert.Equal("Empty response body.", LovenseResponseParser.Parse("").Error);
+        Assert.Equal("Empty response body.", LovenseResponseParser.Parse("\r\n\t").Error);
         Assert.Equal("Game Mode is off. Enable it in Lovense Remote.", LovenseResponseParser.Parse("{\"code\":502}").Error);
+        Assert.False(LovenseResponseParser.Parse("{\"code\":502}").Success);
         Assert.Equal("Lovense API code 400: {\"code\":400}", LovenseResponseParser.Parse("{\"code\":400}").Error);
+        Assert.Equal("Lovense API code 500: {\"code\":500}", LovenseResponseParser.Parse("{\"code\":500}").Error);
 
         LovenseResult toys = LovenseResponseParser.Parse("{\"code\":200,\"data\":{\"toys\":[{\"name\":\"Lush\"},{\"name\":\"Edge\"}]}}");
         Assert.True(toys.Success);
@@ -56,6 +67,7 @@
         using var game = new Game(startLovense: false);
 
         Assert.True(game.RunUntil(() => game.Logged("Lovense not reachable.")), game.Log);
+        Assert.Empty(game.Commands);
     }
 
     [Fact]
@@ -78,6 +90,21 @@
     }
 
     [Fact]
+    public void Knockout_WhileStillKnockedOut_IsNotSentAgain()
+    {
+        // Without resetting IsKnockedOut the second call is the same knockout and sends nothing.
+        using var game = new Game("[Events]\nKnockout Preset = ");
+
+        game.Movement.TryKnockOut(0f, out _);
+        game.Movement.TryKnockOut(50f, out _);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        game.RunFor(0.3);
+        Assert.Single(game.Commands);
+        Assert.Equal("Vibrate:20", game.Commands[0].Split(' ')[1]);
+    }
+
+    [Fact]
     public void ItemProfile_SwitchedOff_FallsBackToTheGenericEventWithItsDistanceScaling()
     {
         // With the Bomb profile off, the generic ItemHit event's 1.5 s and distance scaling apply:
@@ -85,6 +112,19 @@
         using var game = new Game("[Items]\nBomb Hit Enabled = false");
 
         game.Movement.OnLocalPlayerWillApplyItemHitPhysics(ItemType.Bomb, 10f, default);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        Assert.True(game.Logged("Vibe trigger: ItemHit (1.5s)"));
+        Assert.Equal("Function Vibrate:7 timeSec=1.5 X-platform=VibingBattleGolf", game.Commands[0]);
+    }
+
+    [Fact]
+    public void ItemProfile_SwitchedOff_FallsBackTheSameWayForOtherItems()
+    {
+        // The fallback does not depend on the item: Banana at 10 also gives the generic Vibrate:7.
+        using var game = new Game("[Items]\nBanana Hit Enabled = false");
+
+        game.Movement.OnLocalPlayerWillApplyItemHitPhysics(ItemType.Banana, 10f, default);
 
         Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
         Assert.True(game.Logged("Vibe trigger: ItemHit (1.5s)"));
@@ -111,6 +151,25 @@
     }
 
     [Fact]
+    public void MasterSwitch_TurnedBackOn_SendsAgain()
+    {
+        using var game = new Game("[Events]\nKnockout Preset = ");
+
+        ModConfig.Instance.MasterEnabled.Value = false;
+        game.Movement.TryKnockOut(0f, out _);
+        game.RunFor(0.3);
+        Assert.Empty(game.Commands);
+
+        ModConfig.Instance.MasterEnabled.Value = true;
+        // Reset so that the knockout counts whatever the disabled one left behind.
+        game.Movement.IsKnockedOut = false;
+        game.Movement.TryKnockOut(0f, out _);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        Assert.Equal("Vibrate:20", game.Commands[0].Split(' ')[1]);
+    }
+
+    [Fact]
     public void HoleInOne_WithoutReplacingScored_SendsBoth()
     {
         using var game = new Game("[Events]\nHole In One Replaces Scored = false");
@@ -123,12 +182,29 @@
     }
 
     [Fact]
+    public void HoleInOne_ReplacesScored_ByDefault_AndIsSentOncePerHole()
+    {
+        using var game = new Game();
+
+        game.ProgressBar.Strokes = 1;
+        game.Golfer.OwnBall.isInHole = true;
+
+        Assert.True(game.RunUntil(() => game.Logged("Vibe trigger: HoleInOne")), game.Log);
+        game.RunFor(0.2);
+        Assert.Equal(1, game.Count("Vibe trigger: HoleInOne"));
+        Assert.False(game.Logged("Vibe trigger: Scored"));
+    }
+
+    [Fact]
     public void Scored_OncePerHole_AgainOnTheNextHoleAndAfterTheClientStops()
     {
         using var game = new Game();
 
         // Three strokes make a plain Scored, sent once however many frames run.
         game.ProgressBar.Strokes = 3;
+        // Nothing is sent until the ball is in the hole.
+        game.RunFor(0.1);
+        Assert.Equal(0, game.Count("Vibe trigger: Scored"));
         game.Golfer.OwnBall.isInHole = true;
         game.RunFor(0.2);
         Assert.Equal(1, game.Count("Vibe trigger: Scored"));
